The folder worker is meant to collapse a burst of watcher events into a single engine cycle. In practice, events that arrive during the half-second pause after the first wake queue another cycle. A steady burst, such as a large file being copied into the TXT folder, therefore triggers a cycle about every half second, often on a half-written file. The worker should wait for the folder to go quiet before cycling, without being held off indefinitely.

After each cycle, the loop waits up to five seconds for a wake from the channel. Once one arrives, it waits a fixed 500 ms and starts the next cycle. The channel has capacity one with DropWrite, and the wake has already been consumed before the delay starts. So the first event after that point, whether during the delay or during the cycle, fills the channel again. When the cycle ends, ReadAsync returns at once and the process repeats. The field comment says a burst causes at most one extra cycle, but that only holds for bursts shorter than the delay. Take events every 300 ms for 1.2 s and a cycle of about 100 ms. Today the wake at 0 leads to a cycle at about 500 ms. Events queued meanwhile cause another at about 1100 ms, and the event at 900 causes a third at about 1700 ms. A file copy that raises Changed for several seconds gives a cycle roughly every 600 ms.

What is needed is a real debounce. After the first wake, I keep reading wakes, each with a 500 ms quiet window, and I leave the wait once a window passes with no wake. With the same events every 300 ms, each one lands inside the open window. The folder is quiet from 1200 ms, and a single cycle runs at about 1700 ms. Stretching the fixed delay would not help, because any burst longer than the delay still repeats. Draining the channel with TryRead after the delay would not help either: it drops the pending wake but does not wait for the writes to stop.

Settling until quiet has a risk. A file that is appended to without pause could hold the cycle off forever, which would also starve the five-second safety pass. So the quiet windows are linked to a settle source that cancels after five seconds, the same period as the idle timeout. Under constant writes, a cycle still runs at least every five seconds or so after the first wake.

Cancellation has to keep its current meaning. The inner catch around each quiet read fires only while stoppingToken is not cancelled, and it just ends the settle loop. A shutdown during settling still throws OperationCanceledException, which the old Task.Delay(500, stoppingToken) also did. It passes the outer filtered catch in the loop and reaches the handler that ends the worker quietly. The idle path is unchanged: with no wake in five seconds, the read on the wait token times out and the loop cycles. The field comment has to state the real guarantee. A burst that ends before the cycle it triggers starts gives one cycle, and events during a cycle give at most one more.

A test should pin three cases. A burst of wakes spaced under 500 ms should produce one call to Cycle. A continuous stream should still produce a cycle within about five seconds of the first wake. Stopping the host mid-settle should end the worker without exit code 1.

@@ -12,8 +12,9 @@
 public sealed class FolderWorker(AgentEngine engine, AgentPaths paths, ILogger<FolderWorker> logger) : BackgroundService
 {
     /// <summary>
-    /// Capacity one with DropWrite collapses a burst of watcher events into a single pending wake,
-    /// so a burst causes at most one extra cycle.
+    /// Capacity one with DropWrite collapses a burst of watcher events into a single pending wake.
+    /// Together with the settle wait in ExecuteAsync, a burst that ends before the cycle it triggers
+    /// finishes yields one cycle; events landing during a cycle yield at most one more.
     /// </summary>
     private readonly Channel<bool> wake = Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -31,7 +32,22 @@
             wait.CancelAfter(TimeSpan.FromSeconds(5));
             // The timeout cancellation is swallowed so the loop still cycles every five seconds
             // without events; a shutdown cancellation passes through to the outer handler.
-            try { await wake.Reader.ReadAsync(wait.Token); await Task.Delay(500, stoppingToken); } catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { /* única pasada de seguridad */ }
+            try
+            {
+                await wake.Reader.ReadAsync(wait.Token);
+                // Settle: keep absorbing wakes until 500 ms pass without one, but never longer than
+                // five seconds, so a steady trickle of writes cannot postpone the cycle forever.
+                using var settle = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                settle.CancelAfter(TimeSpan.FromSeconds(5));
+                while (true)
+                {
+                    using var quiet = CancellationTokenSource.CreateLinkedTokenSource(settle.Token);
+                    quiet.CancelAfter(500);
+                    try { await wake.Reader.ReadAsync(quiet.Token); }
+                    catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { break; }
+                }
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { /* única pasada de seguridad */ }
         }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
